Manipulations can record unsupported objects in the shared dictionary, but the base class gives them no way to ask what has been recorded. Each manipulation that checks whether a referenced object was already dropped has to look up the per-type set by hand and handle a missing type key itself. I want the base class to answer these questions consistently, with no exception when a type has no entries yet.

The base class owns the shape of the unsupported-objects bookkeeping. AddToUnsupportedObjects creates the HashSet<string> for a type on first use and stores only ObjectName. Its comment explains that this is done so that later reference checks can match referencing objects by name alone. That is exactly the kind of check a manipulation that removes unreferenced objects, or one that drops load combinations, needs to make. Yet the class offers only the write side. Any subclass that wants to read has to write unsupportedObjects[objectType] itself. That indexer throws KeyNotFoundException when nothing has been recorded for the type, so every reader must first remember to call ContainsKey or TryGetValue. The knowledge of how the dictionary is laid out is then spread across subclasses instead of sitting next to the method that fills it.

I want two protected read helpers right after AddToUnsupportedObjects. IsUnsupportedObject takes the dictionary, a type and a name, and says whether that name was recorded for that type. HasUnsupportedObjects says whether anything at all was recorded for a type. Both use TryGetValue, so a type with no set simply gives false. I keep them as instance members with the same parameter order as AddToUnsupportedObjects (dictionary first, then type), so the two sides read alike at call sites. I thought about returning the set itself for callers to query. I decided against it, because that hands out the mutable HashSet and lets subclasses bypass AddToUnsupportedObjects when writing. Plain boolean answers keep all writes going through one method.

For example, take an empty dictionary. Today, unsupportedObjects[typeof(X)].Contains("LC1") throws KeyNotFoundException. With the new helpers, IsUnsupportedObject(unsupportedObjects, typeof(X), "LC1") returns false and HasUnsupportedObjects(unsupportedObjects, typeof(X)) returns false. After AddToUnsupportedObjects(unsupportedObjects, typeof(X), obj), where obj.ObjectName is "LC1", both return true. IsUnsupportedObject for "LC2", or for another type, still returns false.

Edge cases: the lookup is case-sensitive, because the set uses the default string comparer, and the helper should not quietly differ from how names are stored. A null objectType throws from TryGetValue, just as it would from AddToUnsupportedObjects. A null name gives false unless a null name was recorded. I add no guard for that, since AddToUnsupportedObjects does not guard either. HasUnsupportedObjects also checks that the set is non-empty, so a set created but never filled does not count. Existing behaviour stays as it is: AddToUnsupportedObjects, Execute and the subclasses do not change. The comment on the ObjectName line gets a pointer to the new lookup, so the reason given there stays accurate.

A test should pin down the missing-type case returning false without throwing. It should also check a recorded name returning true for its own type and false for another type, and HasUnsupportedObjects flipping after the first add.

@@ -86,9 +86,32 @@
             foreach (IExcelModuleObject item in items)
             {
                 // Only ObjectName is recorded, so later reference checks can match referencing
-                // objects by name alone.
+                // objects by name alone (see IsUnsupportedObject).
                 unsupportedObjects[objectType].Add(item.ObjectName);
             }
         }
+
+        /// <summary>
+        /// Determines whether an object with the given name has been recorded as unsupported for the given type.
+        /// </summary>
+        /// <param name="unsupportedObjects"> The unsupported objects dictionary to look in. </param>
+        /// <param name="objectType">             Type of the object. </param>
+        /// <param name="objectName">             The name of the object. </param>
+        /// <returns> True if the name is recorded for the type; false otherwise, also when nothing is recorded for the type. </returns>
+        protected bool IsUnsupportedObject(Dictionary<Type, HashSet<string>> unsupportedObjects, Type objectType, string objectName)
+        {
+            return unsupportedObjects.TryGetValue(objectType, out HashSet<string> names) && names.Contains(objectName);
+        }
+
+        /// <summary>
+        /// Determines whether any object has been recorded as unsupported for the given type.
+        /// </summary>
+        /// <param name="unsupportedObjects"> The unsupported objects dictionary to look in. </param>
+        /// <param name="objectType">             Type of the object. </param>
+        /// <returns> True if at least one name is recorded for the type; false otherwise. </returns>
+        protected bool HasUnsupportedObjects(Dictionary<Type, HashSet<string>> unsupportedObjects, Type objectType)
+        {
+            return unsupportedObjects.TryGetValue(objectType, out HashSet<string> names) && names.Count > 0;
+        }
     }
 }
